Formatting type parameters into an angle-bracket list copies any bounds along, so "T extends X" comes out as "<T extends X>", which is a declaration and not an argument list. Callers should be able to ask for the bare parameter names, with the default output unchanged.

FormatTypeArguments joins whatever strings it receives. A type parameter can arrive with its bounds attached, and TryLocateTypeParameter already allows for that by trimming each entry and cutting it at the first space before comparing it with the name. The formatter has no such step. For the entries "K" and "V extends Comparable<V>" it returns "<K, V extends Comparable<V>>", which is not usable where a list of type arguments is expected, since only the names belong there.

I want this as an opt-in, an optional omitBounds parameter that defaults to false. Always dropping the bounds would be simpler, but ConversionContext passes this text on when it loads member replacements for a class, and those lookups may depend on the exact text. With the default, that call compiles as it stands and gets the same string. Stripping bounds from the finished text is the worse route: a bound can hold commas and angle brackets of its own, as in "V extends Map<K, V>", so the list would have to be split again. Working on the separate entries avoids that.

The rule for finding the name should exist once, so I move the trim-and-cut step out of the loop in TryLocateTypeParameter into a private helper, GetParameterName, and use it from both methods. The comparison in the loop still sees the same value: " T extends X" yields "T", and a plain "T" stays "T". With omitBounds set, the two entries above give "<K, V>", and "V extends Map<K, V>" contributes just "V". The names go into a new list, so the caller's list is not modified.

The null or empty check still comes first, so an empty list gives "" in either mode. The cut looks for a space only, as the loop does today, and I see no reason to widen that here. A test should pin the default output with bounds kept, the bare output for a mix of bounded and unbounded parameters, a bound containing a comma, and the empty list with the option on. One more case should confirm that a bounded parameter is still located by its name.

@@ -12,13 +12,19 @@
 internal static class TypeArgumentLogic
 {
     /// <summary>
-    /// "&lt;T, U&gt;" for the type parameters T and U, "" for none.
+    /// "&lt;T, U&gt;" for the type parameters T and U, "" for none. Bounds, as in "T extends X",
+    /// are kept unless omitBounds is set.
     /// </summary>
-    public static string FormatTypeArguments(IReadOnlyList<string> typeParameters)
+    public static string FormatTypeArguments(IReadOnlyList<string> typeParameters, bool omitBounds = false)
     {
         if (typeParameters == null || typeParameters.Count == 0)
         {
             return "";
+        }
+
+        if (omitBounds)
+        {
+            typeParameters = new List<string>(typeParameters).ConvertAll(GetParameterName);
         }
 
         return "<" + string.Join(", ", typeParameters) + ">";
@@ -78,12 +84,7 @@
 
         foreach (string typeParameter in typeParameters)
         {
-            string parameterName = typeParameter.Trim();
-            int space = parameterName.IndexOf(' ');
-            if (space > -1)
-            {
-                parameterName = parameterName.Substring(0, space);
-            }
+            string parameterName = GetParameterName(typeParameter);
 
             if (parameterName == name)
             {
@@ -157,6 +158,14 @@
     public static string Inner(string typeArguments) => StripBrackets(typeArguments);
     public static string GetFirstArgument(string typeArguments) => GetTypeArgument(typeArguments, 0);
 
+    // The name of a type parameter without its bounds: "T" for "T extends X".
+    private static string GetParameterName(string typeParameter)
+    {
+        string parameterName = typeParameter.Trim();
+        int space = parameterName.IndexOf(' ');
+        return space > -1 ? parameterName.Substring(0, space) : parameterName;
+    }
+
     private static string FirstGroupContents(string text)
     {
         int open = text.IndexOf('<');
